The mode-choice prompt ignores its own setting and nags players who have already answered it. The inspector exposes a count of rods to place, but the trigger is still fixed at three detections within 2 seconds, so that field has no effect. After a player chooses to continue without rods, watching restarts at once, and any pieces still on the board bring the pause back a few seconds later. The trigger count and detection window should be adjustable. After "no rods", the game should allow a settable stretch of play, 10 seconds by default, before detections count again.

Today the component subscribes `IncreaseIndex` to the alternate manager's `OnRodsDetected` in `Start` when the game runs without rods. Each detection cancels the pending `ResetIndex`, bumps `index`, and schedules `ResetIndex` again after a literal `2f`. The prompt opens when `index >= 3`. `nbRodsToPlace` is declared with a default of 3 and read nowhere, so a designer who sets it in the inspector changes nothing. That is the first gap.

The second gap is in `ModeNoRod`. It zeroes the count, restores the saved time scale, hides the screen and resubscribes `IncreaseIndex` right away. The detector keeps firing as long as pieces are in view, and a player who just said "no rods" may well leave them lying there. With detections at 0, 1 and 2 seconds after resuming, the count reaches three at 2 seconds and the game freezes again. Nothing in the present lines stops that loop.

I want one notion of "watching" that has a start and a stop, instead of three scattered `+=` and `-=` lines. I will add a `StartWatching` method that resets the count, cancels any pending `ResetIndex` and subscribes. A `StopWatching` method cancels any scheduled resume and unsubscribes. A private `watching` flag guards both. `Start` calls `StartWatching`, `ShowSelection` calls `StopWatching`, and `ModeNoRod` schedules `StartWatching`. The flag matters once the resume is delayed. A resume that arrived twice, say from a cancel path hit twice, would otherwise add `IncreaseIndex` to the event twice, and every detection would then count double.

For the delay I add a public `declineCooldown`, default 10 seconds. `ModeNoRod` uses `Invoke("StartWatching", declineCooldown)` when the value is above zero and calls `StartWatching` directly otherwise. A designer who wants the old immediate rearm sets it to 0. `Invoke` runs on scaled time. That is correct here, because `ModeNoRod` has just restored `savedTimeScale`, so the cooldown counts game time the player actually spends playing. Using the same mechanism as the existing `ResetIndex` keeps the style consistent, and I need no coroutine.

I considered two alternatives. One is to keep the event subscribed during the cooldown and have `IncreaseIndex` ignore detections until a timestamp passes. That leaves a live handler doing nothing useful, and it mixes `Time.time` into a class that otherwise works only through `Invoke`. The other is to raise the required count after each refusal. That is harder to explain to a designer and still reopens the prompt eventually with pieces on the table. A plain cooldown is what the problem asks for.

The window becomes a public `detectionWindow`, default `2f`, passed to the `Invoke("ResetIndex", ...)` call. The threshold becomes `Mathf.Max(1, nbRodsToPlace)`. The clamp is there because a value of 0 or below would make `index >= nbRodsToPlace` true on the first detection anyway. Writing it as at least one makes that explicit and avoids a negative setting behaving oddly. With the defaults, detections at 0, 1.5 and 3 seconds still reach three and open the prompt. A gap of more than 2 seconds still sends the count back to zero, so the first-time trigger is unchanged. I rewrite the comment in `IncreaseIndex` so it names the defaults instead of presenting three and 2 seconds as fixed.

`ShowSelection` used to unsubscribe directly. It now calls `StopWatching`, which also cancels any scheduled `StartWatching`. With this code that cannot be pending while the prompt opens, because a resume only exists after a refusal, and during the cooldown nothing is subscribed. The cancel is cheap insurance and keeps the stop path complete. The pending `ResetIndex` from the triggering detection stays scheduled. With time scale at 0 it does not fire during the pause, and if it fires later it only zeroes a count that `StartWatching` zeroes anyway.

The `Start` else branch destroys the object in rod mode, and the unlocked `ModeRod` path reloads the level. Neither leaves a subscription behind today, but the manager reference is a serialized field that could point at something living longer than this object. I add an `OnDestroy` that unsubscribes when `watching` is set and the manager still exists. In the rod-mode branch `watching` was never set, so it does nothing there. Unity drops pending `Invoke` calls on destroy, so a scheduled resume cannot fire into a dead object.

`ModeRod` needs no change. In the locked case it hides the screen and hands `ModeRod` and `ModeNoRod` to the unlock screen. Cancelling there goes through `ModeNoRod`, so a refusal made via the unlock screen gets the same cooldown, which is what I want. A successful unlock comes back into `ModeRod`, sets rod mode and reloads. `ChooseMode` still removes both button handlers, so a later `ShowSelection` subscribes them exactly once.

The header comment states three detections within 2 s and says choosing no rods "keeps watching". Both become false, so I rewrite it to describe the configurable count and window and the cooldown. The comment in `ModeNoRod` about resuming from zero gets the same treatment, since the resume is now delayed.

Existing callers keep compiling. The fixture builds the component, assigns the manager, screens, buttons and unlock screen, checks that the selection screen starts inactive and becomes active after detections, and then presses the no-rods button. All of that behaves as before with the defaults. The one visible difference is the intended one: detections right after that press no longer reopen the screen until 10 seconds of game time have passed.

Tests should pin down several things. Three detections still open the prompt and pause time. With `nbRodsToPlace` set to 2, two detections within the window are enough. After pressing no rods, three quick detections inside the cooldown leave the screen inactive. Once the cooldown has elapsed, three detections open it again, and each detection counts once rather than twice. With `declineCooldown` at 0, watching resumes immediately as it does today.

@@ -1,7 +1,8 @@
 /*
- * Watches for play pieces while the game runs without them. Three rod detections, each within 2 s
- * of the previous one, pause the game and show a mode choice. Choosing no rods resumes and keeps
- * watching. Choosing rods either reloads the level in rod mode or, while locked, hands both
+ * Watches for play pieces while the game runs without them. nbRodsToPlace rod detections, each
+ * within detectionWindow seconds of the previous one, pause the game and show a mode choice.
+ * Choosing no rods resumes the game and, after declineCooldown seconds, watching starts again from
+ * a count of zero. Choosing rods either reloads the level in rod mode or, while locked, hands both
  * choices to the unlock screen. In rod mode the object removes itself at start.
  */
 using UnityEngine;
@@ -16,16 +17,23 @@
     public GameObject modeRodButton, modeNoRodButton;
 
     public AudioClip buttonSnd;
+    // Detections needed, each within detectionWindow seconds of the previous one, before the
+    // choice is shown.
     public int nbRodsToPlace = 3;
+    public float detectionWindow = 2f;
+    // Seconds of play after choosing no rods before detections count again, so pieces still lying
+    // on the board do not bring the choice straight back. Zero resumes watching at once.
+    public float declineCooldown = 10f;
 
     private int index;
+    private bool watching;
 
     void Start()
     {
         if (!BRILELORManager.instance.withRods)
         {
             selectionScreen.SetActive(false);
-            alternateBRILELORManager.OnRodsDetected += IncreaseIndex;
+            StartWatching();
         }
         else
         {
@@ -33,15 +41,49 @@
         }
     }
 
+    void StartWatching()
+    {
+        // Guarded so that a resume arriving twice never subscribes IncreaseIndex twice, which
+        // would count every detection double.
+        if (watching)
+            return;
+
+        watching = true;
+        CancelInvoke("ResetIndex");
+        index = 0;
+        alternateBRILELORManager.OnRodsDetected += IncreaseIndex;
+    }
+
+    void StopWatching()
+    {
+        CancelInvoke("StartWatching");
+        if (!watching)
+            return;
+
+        watching = false;
+        alternateBRILELORManager.OnRodsDetected -= IncreaseIndex;
+    }
+
+    void OnDestroy()
+    {
+        // The manager may outlive this object, so it must not keep calling into it.
+        if (watching && alternateBRILELORManager != null)
+        {
+            alternateBRILELORManager.OnRodsDetected -= IncreaseIndex;
+            watching = false;
+        }
+    }
+
     void IncreaseIndex(List<BRILELORFoundRod> foundRods)
     {
-        // Each detection restarts the 2 s reset timer. Detections at 0, 1.5 and 3 s reach three,
-        // but a gap over 2 s sets the count back to zero.
+        // Each detection restarts the reset timer. With the defaults of three detections and a
+        // 2 s window, detections at 0, 1.5 and 3 s reach three, but a gap over 2 s sets the count
+        // back to zero.
         CancelInvoke("ResetIndex");
         index++;
-        Invoke("ResetIndex", 2f);
+        Invoke("ResetIndex", detectionWindow);
 
-        if(index >= 3) 
+        if(index >= Mathf.Max(1, nbRodsToPlace)) 
         {
             ShowSelection();
         }
@@ -56,9 +98,8 @@
 
     void ShowSelection()
     {
-        // Unsubscribing first keeps further detections from reopening the screen while it is
-        // shown.
-        alternateBRILELORManager.OnRodsDetected -= IncreaseIndex;
+        // Stopping first keeps further detections from reopening the screen while it is shown.
+        StopWatching();
 
         savedTimeScale = Time.timeScale;
         // The old time scale is saved so either choice can restore it after the pause.
@@ -92,8 +133,12 @@
         ChooseMode(false);
         Time.timeScale = savedTimeScale;
         selectionScreen.SetActive(false);
-        // Watching resumes from a count of zero.
-        alternateBRILELORManager.OnRodsDetected += IncreaseIndex;
+        // Watching resumes from a count of zero once the cooldown has run out. The cooldown runs
+        // on game time, which flows again from here.
+        if (declineCooldown > 0f)
+            Invoke("StartWatching", declineCooldown);
+        else
+            StartWatching();
     }
 
     void ChooseMode(bool rodMode)
